When the database check fails, the console and the log name the failed step and an error code, but not the facts needed to find the cause. An error while stopping or starting the service loses its exception entirely, a timeout does not say which state the service was left in, and the checked database file and the missing archive are reported without their paths. Please have both outputs include these details, and also the measured size of an existing database, so a failed run can be diagnosed from its log alone. Existing messages and exit codes must stay as they are.

The weakest spot is the pair of bare `catch` clauses that follow the two timeout handlers. One covers stopping the service and reports code 5, the other covers starting it and reports code 7. Both print a fixed sentence about an unknown status and dispose the controller. Because the clauses declare no exception variable, whatever was thrown is discarded, and the log cannot distinguish missing rights from a disabled service or a broken dependency.

Declaring `Exception e` in those clauses is the obvious start, but `e.Message` alone is not enough here. `ServiceController` typically throws an `InvalidOperationException` whose message only says that the service cannot be opened, stopped or started, and the Windows reason sits in an inner `Win32Exception`. I therefore want a small helper, `DescribeException`, that writes the type name and message of the exception and then follows `InnerException` until it is null. The full `ToString()` would also contain the inner exceptions, but it adds stack traces over many lines, which suits a log of one-line messages badly.

Take a stop attempt by an account without sufficient rights. Under the present lines the output is only the sentence ending in "Fehlercode 5.". Under the new lines that sentence is preceded by one that starts with "Ausnahme beim Stoppen des Dienstes: InvalidOperationException: ", continues with the outer message, and then has " -> Win32Exception: " followed by the system's reason, probably an access-denied text. The start path behaves the same way with its own prefix, so the two cases are easy to tell apart.

The timeout handlers have a different gap. They say that the service did not react in time and return 4, but a service that hangs in `StopPending` calls for a different investigation from one that is still `Running`. The exception itself says little about this, so the useful fact is the current status. I read it before the controller is disposed and write it after the existing message. For a service stuck while stopping, the additional line reads "Dienststatus nach Ablauf der Wartezeit: StopPending".

Reading the status is itself a risk, because `Status` queries the service manager and can throw. An exception raised inside a `catch` block is not handled by the sibling clauses, so a careless read could replace the orderly return of 4 with an unhandled exception. For that reason `GetServiceStatusText` wraps the query in its own `try` and returns "unbekannt" together with the exception description if the query fails. It also calls `Refresh()` first, so that the value is current and not a cached one. The service may finish its transition just after the timeout, in which case the line can show `Stopped` after a stop timeout. That is accurate and even helpful, because it suggests that the service is merely slow.

The database check has a similar lack of facts. If the file is missing, the message says so without giving the path that was tested, although `installPath` comes from outside and a wrong value is a likely cause. If the file exists, its `Length` is compared with 20000000, but the measured number is not written at that point. I add the full path in the first case, and the full path with the byte count in the second. The size line goes before the comparison, so it appears whichever way the comparison turns out.

With a file of 19999999 bytes, the comparison is true and a restore is requested, and the new line additionally shows "19999999 Bytes" after the path. With exactly 20000000 bytes the comparison is false, and the new line shows that number, which makes the borderline case understandable. `Length` is read only in the branch where the file exists, because it throws for a missing file. The comparison itself is unchanged.

The missing archive is the last place. The present message says that the zipped database was not found and the method returns 2, but the location that was searched is absent. `zipFilePath` already holds the complete path, so writing it before the return is sufficient. Someone who has passed the wrong setup folder then sees the mistake at once.

I leave every existing sentence as it is and write the details as separate lines. Anyone who searches the log for a text such as "Fehlercode 5." still finds it, and the return values 2, 4, 5 and 7 are not affected. The new texts are German like the surrounding ones, and each goes to both the console and `LogMessage`. The details are passed as format arguments, not as the format string, so braces in an exception message do no harm.

A test should pin down that `DescribeException` gives a single "type: message" pair for an exception without an inner one, and all levels in order for a nested one. It should also check that a failing status query yields a text and does not throw. For the file checks, a missing database, files of 19999999 and 20000000 bytes, and a missing archive should each produce the right path, and the size where there is one. The exit codes should be asserted alongside, since keeping them is part of the request.

@@ -114,9 +114,16 @@
                 unzip = true;
                 Console.WriteLine("Die GALRAVIO-Datenbank ist nicht vorhanden.");
                 Program.LogMessage(logfileName, "Die GALRAVIO-Datenbank ist nicht vorhanden");
+                Console.WriteLine("Gesuchte Datenbankdatei: {0}", dbPath);
+                Program.LogMessage(logfileName, string.Format("Gesuchte Datenbankdatei: {0}", dbPath));
             }
             else
             {
+                // The measured size is written in every case, so that the decision below can be
+                // followed in the log.
+                Console.WriteLine("Vorhandene Datenbankdatei: {0}, {1} Bytes", dbPath, dbFile.Length);
+                Program.LogMessage(logfileName, string.Format("Vorhandene Datenbankdatei: {0}, {1} Bytes", dbPath, dbFile.Length));
+
                 // The limit is 20,000,000 bytes in decimal: a file of 19,999,999 bytes triggers a
                 // restore, while a file of exactly 20,000,000 bytes does not.
                 if (dbFile.Length < 20000000)
@@ -176,11 +183,17 @@
                         {
                             Console.WriteLine("GALRAVIO-Pharmindex-Pro hat nicht rechtzeitig auf die Stopanforderung reagiert. Fehlercode 4.");
                             Program.LogMessage(logfileName, "GALRAVIO-Pharmindex-Pro hat nicht rechtzeitig auf die Stopanforderung reagiert. Fehlercode 4.");
+                            string stopStatus = GetServiceStatusText(galravioSvc);
+                            Console.WriteLine("Dienststatus nach Ablauf der Wartezeit: {0}", stopStatus);
+                            Program.LogMessage(logfileName, string.Format("Dienststatus nach Ablauf der Wartezeit: {0}", stopStatus));
                             galravioSvc.Dispose();
                             return 4;
                         }
-                        catch
+                        catch (Exception e)
                         {
+                            string stopError = DescribeException(e);
+                            Console.WriteLine("Ausnahme beim Stoppen des Dienstes: {0}", stopError);
+                            Program.LogMessage(logfileName, string.Format("Ausnahme beim Stoppen des Dienstes: {0}", stopError));
                             Console.WriteLine("GALRAVIO-Pharmindex-Pro hat nicht auf die Stopanforderung reagiert. Unbekannter Status. Fehlercode 5.");            
                             Program.LogMessage(logfileName, "GALRAVIO-Pharmindex-Pro hat nicht auf die Stopanforderung reagiert. Unbekannter Status. Fehlercode 5.");
                             galravioSvc.Dispose();
@@ -265,6 +278,8 @@
                 {
                     Console.WriteLine("Gezippte Datenbank nicht gefunden. Fehlercode 2.");
                     Program.LogMessage(logfileName, "Gezippte Datenbank nicht gefunden. Fehlercode 2.");
+                    Console.WriteLine("Gesuchtes Archiv: {0}", zipFilePath);
+                    Program.LogMessage(logfileName, string.Format("Gesuchtes Archiv: {0}", zipFilePath));
                     return 2;
                 }
             }
@@ -297,11 +312,17 @@
             {
                 Console.WriteLine("GALRAVIO-Pharmindex-Pro hat nicht rechtzeitig auf die Startanforderung reagiert. Fehlercode 4.");
                 Program.LogMessage(logfileName, "GALRAVIO-Pharmindex-Pro hat nicht rechtzeitig auf die Startanforderung reagiert. Fehlercode 4.");
+                string startStatus = GetServiceStatusText(galravioSvc);
+                Console.WriteLine("Dienststatus nach Ablauf der Wartezeit: {0}", startStatus);
+                Program.LogMessage(logfileName, string.Format("Dienststatus nach Ablauf der Wartezeit: {0}", startStatus));
                 galravioSvc.Dispose();
                 return 4;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                string startError = DescribeException(e);
+                Console.WriteLine("Ausnahme beim Starten des Dienstes: {0}", startError);
+                Program.LogMessage(logfileName, string.Format("Ausnahme beim Starten des Dienstes: {0}", startError));
                 Console.WriteLine("GALRAVIO-Pharmindex-Pro hat nicht auf die Startanforderung reagiert. Unbekannter Status. Fehlercode 7.");
                 Program.LogMessage(logfileName, "GALRAVIO-Pharmindex-Pro hat nicht auf die Startanforderung reagiert. Unbekannter Status. Fehlercode 7.");
                 galravioSvc.Dispose();
@@ -327,6 +348,38 @@
                 }
             }
             return galravioSvc;
+        }
+
+        /// <summary>
+        /// Returns the current status of the service for the log. If the status cannot be queried,
+        /// the text says so and gives the reason, so callers can use this inside a catch block.
+        /// </summary>
+        private static string GetServiceStatusText(ServiceController service)
+        {
+            try
+            {
+                // Status is cached by the controller, so it is refreshed before it is read.
+                service.Refresh();
+                return service.Status.ToString();
+            }
+            catch (Exception e)
+            {
+                return string.Format("unbekannt ({0})", DescribeException(e));
+            }
+        }
+
+        /// <summary>
+        /// Returns type and message of the exception and of all its inner exceptions in one text.
+        /// ServiceController reports the actual Windows error only as an inner exception.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            string text = string.Format("{0}: {1}", e.GetType().Name, e.Message);
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += string.Format(" -> {0}: {1}", inner.GetType().Name, inner.Message);
+            }
+            return text;
         }
 
         /// <summary>
